The tests check that a template which already declares the png content type gets no second png entry. Nothing checks the same for RTF chunks. The only chunk test uses a template without an rtf type, so it only proves the type gets added. A duplicate Default for one extension makes an invalid package. We want a case where the template already declares rtf, with two different RTF files merged into it.

The content-type tests cover two paths for images. A template that lacks a type gets one added, and a template that already has png keeps a single entry for it. RTF blocks only get the first path. The merge test builds its template without an rtf Default and asserts that the content types contain Extension="rtf". That proves the type is added. It does not prove the generator looks at what the template already declares before adding the rtf Default. If the generator only checks images, a template that ships with an rtf Default would come out with two Default entries for the same extension. The package rules forbid that, so Word would probably refuse the file.

I want a new fact next to the png one so the two cases read side by side. The template gets defaults set to a Default for rtf with the application/rtf content type, using the same defaults parameter of MakeTemplate that the png test uses. The document holds two RtfBlocks that point at two different files with different text. That gives a second check: each chunk part carries the bytes of its own source, not the first file's text reused. The existing merge test uses one file twice, so it cannot catch a mix-up between files.

The checks are as follows. The content types must contain exactly one match of Extension="rtf", which I test with Assert.Single over Regex.Matches, in the same style as the png test. The relationships must list aFChunk targets whose parts, read back and sorted, equal the two source texts. The body must hold two w:altChunk elements, so neither block was dropped. I sort the chunk texts because the order of relationships is not something the other tests rely on. With sources "{\rtf1 Note\par}" and "{\rtf1 Other\par}", the expected sorted pair is Note then Other. If the generator ignores the existing Default, the Single assertion sees two matches and fails. If it wrote one file's text into both parts, the sequence comparison fails.

Writing RTF files by hand with Path.Combine and File.WriteAllText is fine once, but this test needs two. I add a small instance helper, RtfFile. It writes the given text to a fresh Guid-named .rtf file under _Dir and returns the path, so Dispose still cleans it up with the folder. It sits with the other builders, next to NumberedList. I leave the merge test's inline file as it is. Its comment about using the same file twice depends on that single path, and rewriting it adds nothing here.

One point is uncertain. I assume the generator uses the same "already declared" check for rtf that it clearly uses for png, since the png test passes through shared content-type handling. This test is exactly what pins that down. If the generator turns out to check only image extensions, the new fact fails and shows a real fault rather than a fault in the test.

@@ -123,6 +123,16 @@
 			var list = new List { ListStyle = style };
 			list.Add(new Paragraph { Content = { new Run(item) } });
 			return list;
+		}
+
+		/// <summary>
+		/// Writes an RTF file with the given text under the test folder and returns its path.
+		/// </summary>
+		private string RtfFile(string text)
+		{
+			var path = Path.Combine(_Dir, Guid.NewGuid() + ".rtf");
+			File.WriteAllText(path, text);
+			return path;
 		}
 
 		private static XmlNodeList Select(string xml, string path)
@@ -317,6 +327,24 @@
 		}
 
 		[Fact]
+		public void DoesNotRepeatTheRtfContentTypeTheTemplateHas()
+		{
+			var note = RtfFile("{\\rtf1 Note\\par}");
+			var other = RtfFile("{\\rtf1 Other\\par}");
+
+			// The template already declares rtf, so the chunks add no second entry; each chunk
+			// part keeps the text of its own file.
+			var generator = Generate(MakeTemplate(MARKER_BODY + SECTION, defaults: "<Default Extension=\"rtf\" ContentType=\"application/rtf\"/>"), OneSection(new RtfBlock { Data = note }, new RtfBlock { Data = other }));
+
+			var output = generator.OutputDocumentPath;
+			Assert.Single(Regex.Matches(Part(output, "[Content_Types].xml"), "Extension=\"rtf\""));
+			var relations = Part(output, "word/_rels/document.xml.rels");
+			var chunks = Regex.Matches(relations, "relationships/aFChunk\" Target=\"([^\"]+)\"").Select(m => m.Groups[1].Value).ToList();
+			Assert.Equal(new[] { "{\\rtf1 Note\\par}", "{\\rtf1 Other\\par}" }, chunks.Select(chunk => Part(output, "word/" + chunk)).OrderBy(text => text));
+			Assert.Equal(2, Select(Part(output, "word/document.xml"), "//w:altChunk").Count);
+		}
+
+		[Fact]
 		public void ReadsPageSetupFromTheSectionAfterTheMarker()
 		{
 			// A section ends inside an earlier paragraph; its page settings must be ignored.
